The crash path does its steps in a costly order. When the unhandled-exception handler has to rethrow to get exception pointers, it leaves the rethrow, runs a further check and writes a log line before it asks for the dump. Other threads keep running meanwhile, and by the handler's own comments the pointers are no longer available by then. The dump should be requested the moment the pointers exist, while they are still valid, with nothing avoidable in between. Log texts stay as they are, though the "Sending" line may now come before the missing-pointers warning.

This handler runs at most a handful of times in a process, so throughput is not the concern. The cost that matters is the time and work between getting the exception pointers and asking for the minidump. The report is sent with suspendProcess: false, so I take it that other threads keep moving while the handler works, and every step in that gap probably makes the dump a little less like the moment it is meant to record.

At present the handler calls Marshal.GetExceptionPointers first. If that gives zero and ExceptionObject is an Exception, it rethrows through ExceptionDispatchInfo, reads the pointers in the catch, and stores them in a local declared outside. The catch then ends, the handler compares the local with zero, writes an Info line, and only then calls SendReport. So the whole rethrow is finished with, and a log write is done, before the dump is requested.

The order is worse than slow. The comment in the catch says the pointers must be read there because outside it they are no longer available. That is right about reading them, but the same limit applies to using them: the value is an address of exception data tied to the exception being handled. Once the catch has ended, the local still holds a non-zero number, so the zero check passes and no warning is written, yet what it points at may already have been overwritten by the logging call. The slow order and the stale pointers have one cause, and one reordering answers both.

The remedy is to make the send part of the catch. I move the rethrow into a private SendFromRethrow, whose catch passes the fresh pointers straight to SendCrashReport. The dump is then requested while the exception is still being handled. The handler itself is left with a simple choice: if there are no pointers but there is an Exception, go through the rethrow; otherwise send with whatever the first call returned. Pointers that are already there still avoid a second throw, as they do now.

The Info line needs a new home. I considered writing it after the send, which would bring the dump forward by one more log write. I decide against that: if the native call takes the process down, that line is the only trace that a report was attempted, and its wording describes something about to happen. Writing it before the pointers are fetched keeps the trace and takes the write out of the gap that matters. The total time from the original fault to the dump still includes that write, so I claim only the shorter gap after the capture.

The warning about missing pointers can stay ahead of the send. It is written only when the pointers are zero, and in that case there is no exception context that could go stale while the logger runs. On the ordinary path SendCrashReport does one comparison and then calls SendReport. Keeping the warning first also means it is still recorded if the send itself throws.

Take an InvalidOperationException arriving when the first GetExceptionPointers call returns zero. Under the present lines the sequence is rethrow, read a non-zero pointer P, leave the catch, compare, log, SendReport(P), with P already past its lifetime. Under the new lines it is log, rethrow, read P, compare, SendReport(P), and the catch ends only after SendReport returns. The argument has the same origin, but the memory behind it is still in use by the exception being handled.

Now take a thrown object that is not an Exception, again with zero pointers. Today the handler skips the rethrow, writes the warning, writes the Info line and calls SendReport with IntPtr.Zero. Afterwards it writes the Info line, then the warning, and makes the same call with the same argument. The swapped order of those two lines is the one difference someone reading the log would notice. The same swap applies if the rethrow also yields zero.

Errors need a careful look, since the send now runs inside a catch. If SendReport throws there, the exception leaves SendFromRethrow and lands in the handler's outer catch, which logs it as it does now. It cannot re-enter the inner catch, because that clause guards only the Throw call, so no second report goes out. The add-in server subscribes HandleUnhandledException to AppDomain.CurrentDomain.UnhandledException, and its signature stays the same, so that subscription needs no change.

A test would need a stand-in for the crash-report library, which the handler has no seam for today, so I leave that out. With one, I would pin three things: for an Exception with no initial pointers, SendReport is called exactly once and while the rethrow's catch is still active; for a non-Exception object it is called once with zero, after the warning; and a throwing SendReport ends as one logged error and no exception out of the handler.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Tries to send a crash report for an exception delivered via AppDomain.CurrentDomain.UnhandledException.
+        /// The dump is requested as soon as exception pointers are available, because other
+        /// threads keep running until then.
         /// </summary>
         public void HandleUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -56,44 +58,56 @@
                     return;
                 }
 
+                // Logged before the pointers are fetched, so that this write does not sit between
+                // fetching them and requesting the dump.
+                Logger.Logger.Info("[CER] Sending crash report to CER...");
+
                 // Try to get the current exception pointers; fall back to rethrowing the managed
-                // exception if none are available.
+                // exception only if none are available.
                 IntPtr exceptionPointers = Marshal.GetExceptionPointers();
 
-                // The rethrow exists only to run inside a catch, where GetExceptionPointers can
-                // return pointers for this new throw; their native context is the rethrow site,
-                // not the original fault.
-                if (exceptionPointers == IntPtr.Zero)
+                if (exceptionPointers == IntPtr.Zero && e.ExceptionObject is Exception original)
                 {
-                    if (e.ExceptionObject is Exception ex)
-                    {
-                        try
-                        {
-                            ExceptionDispatchInfo.Capture(ex).Throw();
-                        }
-                        catch
-                        {
-                            // Must stay inside the catch block; outside it these pointers are no
-                            // longer available.
-                            exceptionPointers = Marshal.GetExceptionPointers();
-                        }
-                    }
+                    SendFromRethrow(original);
                 }
-
-                // Still zero for a non-Exception object, but the report is sent anyway without
-                // exception context.
-                if (exceptionPointers == IntPtr.Zero)
+                else
                 {
-                    Logger.Logger.Warn("[CER] Could not obtain exception pointers; dump may lack exception context.");
+                    SendCrashReport(exceptionPointers);
                 }
-
-                Logger.Logger.Info("[CER] Sending crash report to CER...");
-                _cerDll.SendReport(exceptionPointers, suspendProcess: false);
             }
             catch (Exception ex)
             {
                 Logger.Logger.Error("[CER] Error in HandleUnhandledException", ex);
             }
+        }
+
+        // The rethrow exists only to run inside a catch, where GetExceptionPointers can return
+        // pointers for this new throw; their native context is the rethrow site, not the
+        // original fault.
+        private void SendFromRethrow(Exception exception)
+        {
+            try
+            {
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+            catch
+            {
+                // The send must stay inside the catch block too; outside it these pointers are
+                // no longer valid.
+                SendCrashReport(Marshal.GetExceptionPointers());
+            }
+        }
+
+        private void SendCrashReport(IntPtr exceptionPointers)
+        {
+            // Zero for a non-Exception object, but the report is sent anyway without exception
+            // context. Only this case logs before the send, as it has no pointers to go stale.
+            if (exceptionPointers == IntPtr.Zero)
+            {
+                Logger.Logger.Warn("[CER] Could not obtain exception pointers; dump may lack exception context.");
+            }
+
+            _cerDll.SendReport(exceptionPointers, suspendProcess: false);
         }
 
         /// <summary>
